Each computer-controlled rider picks a brand-new random power on every adjustment, independent of what it was riding a moment earlier. A Forward rider can drop to the bottom of its range and jump to the top on the next tick, so its speed and cadence lurch in a way no real rider would. I would like an optional limit on how far an AI rider's power may move from one adjustment to the next, so their riding looks smooth. Bikes set up the way they are today must keep exactly their current behaviour.

Today AdjustBike waits until curAdjustTime reaches adjustTime. It then draws power with Random.Range(minPower, maxPower), writes it into selfBike.Power and lets UpdateAccAndSpeed recompute the motion. Each draw is independent of the previous one. The bounds come from Init. Forward bikes get 30–60% of FTP and Backward bikes 100–150%, so an FTP of 200 gives 60–120 or 200–300. Within those bounds, any value can follow any other.

That is the cause of the lurching. Take a Forward bike at FTP 200 that draws 65 on one adjustment and 118 on the next. Its power almost doubles in a single step. The state packed into MsgRidingState and passed to BikeManager.AdjustPeerPlayer shows exactly that jump in power, and speed and acceleration follow it. With a short adjustTime the bike looks like it is being yanked back and forth. I want a bounded step between consecutive powers, and I want it opt-in so nothing changes for current setups.

One approach is to narrow minPower and maxPower. That only shrinks the range. Within it the bike still jumps, and it makes Forward and Backward riders less varied. Another approach is to blend the new draw with the old power by a fixed fraction. Blending has no clear meaning in watts and would change the output even when nobody asks for it. A per-adjustment cap in the same units as power is the easiest to reason about. The bike still draws a random target as it does now, but it only moves toward that target by at most the cap. Over several adjustments it drifts through the whole range and never jumps.

The limit needs to live on the bike. I add a private maxPowerChange plus a public MaxPowerChange property, so the manager can tune it after the bike is created. Init also gets a trailing optional parameter for the limit, defaulting to 0. BikeManager calls Init(id, player, type, adjustTime) with four arguments, and that call still compiles and gets a limit of 0. A value of 0 or less means no limit, which makes the default the current behaviour. Treating negative values as "no limit" avoids a strange clamp where the lower bound lies above the upper one.

To cap the step I need the power chosen at the previous adjustment. I could read selfBike.Power back, but MBike is shared state. It may be written elsewhere, and its setter may round or clamp, which I would have to check. I would rather remember my own value in lastPower. A second field, hasLastPower, records whether a previous value exists at all. On the first adjustment after Init there is nothing to step from, so the bike should draw freely, exactly as today. Starting from 0 would leave a Forward bike crawling up from zero watts for many ticks. Init resets both fields, so a bike re-initialised for reuse does not carry an old power over.

I put the selection in a small NextPower method and call it from AdjustBike where Random.Range stands now. It draws the target with the same Random.Range(minPower, maxPower) call. If the limit is positive and a previous power exists, it clamps the target to lastPower ± maxPowerChange with Mathf.Clamp. It then stores the result as lastPower. Everything after that in AdjustBike stays untouched: the assignment to selfBike.Power, UpdateAccAndSpeed and the whole MsgRidingState packing. The message format does not change at all. Only the power value it carries moves more gently.

The clamped value never leaves the bounds. minPower and maxPower are fixed after Init, and the first power is drawn inside them. Clamping a target that lies inside [minPower, maxPower] to a window around a previous value that also lies inside gives a value between the previous value and the target. So it stays inside the bounds, and every later power stays in range by induction. That holds because lastPower comes only from NextPower and not from selfBike.Power.

Some edge cases follow from this. For a bike type other than Forward or Backward, both bounds stay 0. The target is then always 0, lastPower is 0 and the clamp gives 0. The comment in Init that says such a bike always draws 0 remains true, and I extend it to say the cap works inside those bounds. Suppose the limit is larger than the range, for example 100 on a 60–120 bike. Then the clamp never binds, and the behaviour equals the unlimited case. If adjustTime is very small, many small steps still add up to large swings over a second. The cap is per adjustment, not per second, and I say so in the field comment so nobody mistakes it for a rate.

Another detail matters for reproducibility. NextPower calls Random.Range exactly once per adjustment, whether or not the limit is on, just as the present line does. With the limit at 0, a bike therefore consumes the random stream the same way and produces the same sequence of powers. That also holds for other code sharing UnityEngine.Random.

Here are the worked values. A Forward bike at FTP 200 with the default limit draws 65 and then 118, and rides 65 then 118, as now. With a limit of 10 it first draws 65 and rides 65. On the next adjustment the draw of 118 is clamped to the window 55–75, so it rides 75. If the following target is 70, that lies within 65–85 and it rides 70. A Backward bike at FTP 200 with a limit of 15 that starts at 210 and keeps drawing near 290 climbs 225, 240, 255 and so on.

The header comment should mention the optional limit, because it describes what happens on each adjustment. I also document the new field and the method. The Update path and the removal check are not involved. The earlier return for a removed bike still means no adjustment, and therefore no change to lastPower.

A test should seed UnityEngine.Random, create a Forward bike with a known FTP and a positive limit, and run many adjustments. It should assert that every consecutive pair of powers differs by at most the limit and that every power lies within minPower and maxPower. A second case with the default limit and the same seed should give exactly the sequence that an independent Random.Range draw per adjustment gives. A third case should call Init again on the same bike and check that the first power after re-initialising is not tied to the last power from before.

@@ -1,7 +1,9 @@
 /*
  * Drives one computer-controlled rider. Once every adjustTime seconds it picks a random power
  * between bounds taken from the user's FTP and lets the MBike recompute its motion. It then packs
- * the bike's state into a MsgRidingState and hands it to BikeManager.AdjustPeerPlayer. Init must
+ * the bike's state into a MsgRidingState and hands it to BikeManager.AdjustPeerPlayer. An optional
+ * limit caps how far the power may move from one adjustment to the next, so the rider drifts
+ * through its range instead of jumping; by default there is no limit. Init must
  * run first, because Update does nothing until selfBike is set. When the bike is farther than
  * disRemove from the player, it asks BikeManager to remove it instead of updating.
  */
@@ -21,13 +23,29 @@
     private float minPower;
     private float maxPower;
     private float disRemove = 500f;
+    // Largest change in power allowed between two consecutive adjustments, in the same units as
+    // power. It applies per adjustment, not per second. 0 or less means no limit.
+    private float maxPowerChange = 0f;
+    private float lastPower = 0f;
+    private bool hasLastPower = false;
+
+    public float MaxPowerChange
+    {
+        get { return maxPowerChange; }
+        set { maxPowerChange = value; }
+    }
 
     public uint id = 0;
-    public void Init(uint _id, MBike bike, AIBikeType t, float _adjustTime)
+    public void Init(uint _id, MBike bike, AIBikeType t, float _adjustTime, float _maxPowerChange = 0f)
     {
         id = _id;
         selfBike = bike;
         adjustTime = _adjustTime;
+        maxPowerChange = _maxPowerChange;
+
+        // A fresh start has no previous power, so the first adjustment draws freely.
+        lastPower = 0f;
+        hasLastPower = false;
 
         // Stores the player's accumulated distance at the moment this bike is set up.
         priStartDis = BikeManager.manager.GetPlayer().AccumulateDistance;
@@ -35,7 +53,7 @@
         type = t;
         // Forward bikes ride at 30–60% of FTP and Backward bikes at 100–150%, so FTP 200 gives
         // 60–120 or 200–300. Any other type leaves both bounds at 0, so the power drawn is always
-        // 0.
+        // 0. The optional power-change limit works inside these bounds and never leaves them.
         if (type == AIBikeType.Forward)
         {
             minPower = 0.3f * GameController.manager.userInfo.FTP;
@@ -46,6 +64,24 @@
             minPower = 1f * GameController.manager.userInfo.FTP;
             maxPower = 1.5f * GameController.manager.userInfo.FTP;
         }
+    }
+
+    // Draws the next target power between minPower and maxPower. When maxPowerChange is positive
+    // and a power has been chosen before, the result moves from the last power towards the target
+    // by at most maxPowerChange: with the last power at 65, a limit of 10 and a target of 118 the
+    // bike rides at 75. Random.Range is called exactly once either way.
+    private float NextPower()
+    {
+        float target = Random.Range(minPower, maxPower);
+        float power = target;
+        if (maxPowerChange > 0f && hasLastPower)
+        {
+            power = Mathf.Clamp(target, lastPower - maxPowerChange, lastPower + maxPowerChange);
+        }
+
+        lastPower = power;
+        hasLastPower = true;
+        return power;
     }
 
     private void AdjustBike()
@@ -59,7 +95,9 @@
         // curAdjustTime reaching 1.2, the next adjustment comes 0.8 s later.
         curAdjustTime -= adjustTime;
 
-        float power = Random.Range(minPower, maxPower);
+        // Uses the bike's own record of its last power rather than selfBike.Power, so the step
+        // limit depends only on what this rider chose before.
+        float power = NextPower();
         selfBike.Power = power;
 
         selfBike.UpdateAccAndSpeed();
